Config spells each saved address's storage key out twice, once for reading and once for writing, so a slip in one of the eight literals would save an address where nothing reads it back. The code that matches settings to members by name is also harder to follow than it needs to be: filling the fields and applying a prefix work in opposite directions, and the prefix is put together in one place and measured in another. Remove that repetition and simplify the matching. Saved keys, loaded values and everything callers use must stay exactly as they are.

The four address properties, FirstUrl, Center_IP, Center_PORT and DelPlatform, all have the same body: the getter calls LocalSave.GetString and the setter calls LocalSave.SetString, each with a literal made of "Config." and the property's own name. That is eight literals for four keys. Nothing ties the two halves of a pair together, so if one were mistyped the compiler would accept it, the setter would store under one key and the getter would look under another.

The key is fully determined by the property, so the property should be its only source. I put the two LocalSave calls into a private pair, GetSaved and SetSaved, which prepend "Config." to a name they receive through CallerMemberName. Inside a property accessor the compiler supplies the property's name for that argument, so the getter and the setter of one property cannot disagree. The accessors then read GetSaved() and SetSaved(value), with no string in them.

I considered a constant for each key, or passing the name as a literal to a helper. Constants would add four declarations that repeat the property names once more, and a literal argument would still be written twice per property, which is the weakness I want gone. nameof has the same flaw, since a getter could name its neighbour. CallerMemberName needs .NET 4.5 or later, and the two-argument property.SetValue(null, pair.Value) in ApplyConfig already depends on that level, so it should ask nothing new of the project.

The price is that renaming one of these properties would now change its saved key. I accept that, because ApplyConfig already finds the property by the name written after the prefix in the settings, so a rename would break that link today as well. The comment on the helpers says that the property's name is part of the key, so whoever thinks of renaming one is warned.

The keys themselves must not move, since players' devices probably hold values under them. When EngineLaunch assigns "8000" to Config.Center_PORT, the present setter calls LocalSave.SetString("Config.Center_PORT", "8000"). Under the new lines SetSaved receives "8000" and the name "Center_PORT", joins "Config." to it, and makes the identical call. The getter builds the same string, so a value saved before the change is still found afterwards.

The reflection path deserves a thought too, because ApplyConfig reaches the setters through property.SetValue and not through a direct call. The caller name is filled in at compile time at the place where SetSaved is called, which is inside the setter, so it does not matter who invokes the setter. The helpers are private methods, so GetProperty cannot pick them up as a target for a setting.

GetConfig wraps its whole loading path in a negated TryGetValue, and inside that walks every public field of Config, checks that it is a string, and looks its name up in cfg.values through an out variable. ApplyConfig goes the other way: it walks the settings and asks the type for a member of that name. I turn GetConfig round so that both read alike: for each setting, find the field, and set it if there is one and it is a string. Returning early when the settings are already held removes one level of nesting as well.

The two directions give the same result. GetField(name) and GetFields() both use the default lookup, public members with exact case, and a dictionary holds each key only once, so the same pairs of field and value meet whichever side drives the loop. With a setting version whose value is 1.2.0, the present loop reaches the field version, finds the key and stores "1.2.0"; the new loop reaches the key version, finds the field and stores "1.2.0". A key that matches no field was never looked up before, and now yields null and is passed over.

The string check has to stay, and it now sits behind the null check. The values member of cfg is probably a public field itself, so a setting that happened to be called values would find it, and without the type test SetValue would throw on the mismatch. Empty settings simply make the loop run zero times, leaving the fields at their defaults, and the object is still put in configs as it is now.

In ApplyConfig the separator is known twice, once as "_" in the StartsWith test and once as the + 1 in the Substring call. I build the full prefix once, before the loop, and use its length. For "release" and the key release_Center_PORT, today's code tests against "release_" and cuts at 7 + 1, giving "Center_PORT"; the new code tests against the same text and cuts at its length, 8, giving the same name. A key such as release_tgwIP still becomes "tgwIP", and whatever GetProperty answers for it is handled by the same null check. I leave the StartsWith overload alone so that the matching rule does not shift.

Tests should pin what is easiest to break unnoticed. For each of the four properties, a value set through the property should be readable from LocalSave under the literal "Config." key, and a value stored there directly should come back through the getter; the literals belong in the test, so that it guards the stored format. Beyond that, GetConfig should fill version from its setting and return the same object on a second call, and ApplyConfig("release") should carry a release_Center_PORT setting into Config.Center_PORT.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 /// <summary>
@@ -20,26 +21,43 @@
 
     public static string FirstUrl
     {
-        get { return LocalSave.GetString("Config.FirstUrl"); }
-        set { LocalSave.SetString("Config.FirstUrl", value); }
+        get { return GetSaved(); }
+        set { SetSaved(value); }
     }
 
     public static string Center_IP
     {
-        get { return LocalSave.GetString("Config.Center_IP"); }
-        set { LocalSave.SetString("Config.Center_IP", value); }
+        get { return GetSaved(); }
+        set { SetSaved(value); }
     }
 
     public static string Center_PORT
     {
-        get { return LocalSave.GetString("Config.Center_PORT"); }
-        set { LocalSave.SetString("Config.Center_PORT", value); }
+        get { return GetSaved(); }
+        set { SetSaved(value); }
     }
 
     public static string DelPlatform
     {
-        get { return LocalSave.GetString("Config.DelPlatform"); }
-        set { LocalSave.SetString("Config.DelPlatform", value); }
+        get { return GetSaved(); }
+        set { SetSaved(value); }
+    }
+
+    /// <summary>
+    /// The saved value of the property that calls this. The key is "Config." and the property's
+    /// name, so renaming a property loses what was saved for it.
+    /// </summary>
+    private static string GetSaved([CallerMemberName] string _name = "")
+    {
+        return LocalSave.GetString("Config." + _name);
+    }
+
+    /// <summary>
+    /// Saves the value of the property that calls this, under the key GetSaved reads.
+    /// </summary>
+    private static void SetSaved(string _value, [CallerMemberName] string _name = "")
+    {
+        LocalSave.SetString("Config." + _name, _value);
     }
 
     /// <summary>
@@ -49,20 +67,21 @@
     public static Config GetConfig(string _name)
     {
         Config cfg;
-        if (!configs.TryGetValue(_name, out cfg))
+        if (configs.TryGetValue(_name, out cfg))
         {
-            cfg = new Config();
-            cfg.values = ReadValues(_name);
-            foreach (System.Reflection.FieldInfo field in typeof(Config).GetFields())
+            return cfg;
+        }
+        cfg = new Config();
+        cfg.values = ReadValues(_name);
+        foreach (KeyValuePair<string, string> pair in cfg.values)
+        {
+            System.Reflection.FieldInfo field = typeof(Config).GetField(pair.Key);
+            if (field != null && field.FieldType == typeof(string))
             {
-                string value;
-                if (field.FieldType == typeof(string) && cfg.values.TryGetValue(field.Name, out value))
-                {
-                    field.SetValue(cfg, value);
-                }
+                field.SetValue(cfg, pair.Value);
             }
-            configs[_name] = cfg;
         }
+        configs[_name] = cfg;
         return cfg;
     }
 
@@ -72,11 +91,12 @@
     /// </summary>
     public static void ApplyConfig(string _prefix)
     {
+        string prefix = _prefix + "_";
         foreach (KeyValuePair<string, string> pair in GetConfig("Config").values)
         {
-            if (pair.Key.StartsWith(_prefix + "_"))
+            if (pair.Key.StartsWith(prefix))
             {
-                System.Reflection.PropertyInfo property = typeof(Config).GetProperty(pair.Key.Substring(_prefix.Length + 1));
+                System.Reflection.PropertyInfo property = typeof(Config).GetProperty(pair.Key.Substring(prefix.Length));
                 if (property != null)
                 {
                     property.SetValue(null, pair.Value);
